The compiler flags we translate for MSBuild can carry lists of warning numbers, but those lists never take effect. `/nowarn:1591,1570` is dropped, as are `/warnaserror:0168` and `/warnaserror-:0618`, while `/warnaserror+:0168` turns every warning into an error instead of just that one. Please have suppressed warnings, warnings raised to errors and warnings exempted from that reach MSBuild as their own lists. A plain `/warnaserror+` must keep its present meaning. The warning level also has to stand apart from whatever follows it; today it runs straight into the reference list, which spoils both options.

The warning-related part of this translation knows only two things: a level taken from `/w:N`, and whether the text `/warnaserror+` occurs anywhere in the flags. The C# compiler also accepts warning numbers after `/nowarn:` and after the three spellings of `/warnaserror` that take a list. None of those numbers gets through. A developer who sets them in the generator's flags gets a build that behaves as though they had not been written, or, in one case, as though something much stronger had been.

That stronger case comes from the `IndexOf` check. It looks for `/warnaserror+` as a substring and does not care what follows, so `/warnaserror+:0168` satisfies it. The present lines then append `/p:TreatWarningsAsErrors=true `, and any unrelated warning breaks the build. With the new lines the same input gives `/p:WarningsAsErrors=0168 ` and no blanket setting. I get there with a pattern that refuses a colon straight after the plus, so the bare flag still matches in any letter case, and flags that hold both the bare form and a list produce both properties.

For the lists I use one pattern each for `/nowarn:`, `/warnaserror:` with an optional plus, and `/warnaserror-:`. They map to `NoWarn`, `WarningsAsErrors` and `WarningsNotAsErrors`, which are the standard C# project properties for those compiler switches. I include the minus form because it is the natural partner of the blanket flag: `/warnaserror+ /warnaserror-:0618` asks for everything except one warning, and today only the first half survives.

The compiler allows commas or semicolons between numbers, while an MSBuild list wants semicolons. The reference code already has the same need: it splits on both characters, joins with a semicolon and adds quotes when there is more than one entry, because a bare semicolon inside `/p:` would start a new property. Repeating that quoting rule beside it would leave two copies to keep in step, so I move the formatting into `FormatListProperty` and let the references use it too. Their text comes out the same: no quotes for one entry, quotes for several, and no space at the end.

Placing the lists next to the warning level brings up a fault that is already there. `ConvertWarningLevel` returns its property with no trailing space, unlike the neighbouring options, and the reference property is appended later without a leading one. For `/w:3 /r:a.dll` the present lines therefore produce `/p:WarningLevel=3/p:GxExternalReference=a.dll`, one argument in which neither option is usable. Any list I add after the level would be swallowed in the same way. I could dodge that by putting the lists ahead of the level, but the existing collision would remain, so I give the level the same trailing space as the other options.

With that in place, `/w:3 /nowarn:1591,1570 /r:a.dll` goes from the joined text above, with no trace of the suppressed numbers, to `/p:WarningLevel=3 /p:NoWarn="1591;1570" /p:GxExternalReference=a.dll`. One visible side effect is that `/w:3` alone now leaves a space at the end of the string. The debug, platform and warnings-as-errors options already end that way, so whoever consumes this value probably copes with it, but a consumer that compares the whole string would notice.

Some inputs need a decision. A flag may appear more than once, so I gather the numbers from every match into one property; emitting the property twice would probably leave only the last one in force. Empty entries, as in `/nowarn:1591,,1570`, are dropped. An opening quote before the numbers is tolerated, since people do write `/nowarn:"1591;1570"`. The numbers themselves may be bare or carry a prefix such as `CS1591`, and I pass them on as written. A `/warnaserror+:` with nothing after the colon now yields no option, where it used to yield the blanket one; that is a malformed flag, and guessing the broadest meaning for it seems wrong.

I leave the bare `/warnaserror` without a plus alone. It yields nothing today and will go on yielding nothing, because it has no list and the request is about lists. One consequence is worth knowing: a property given on the MSBuild command line takes precedence over the value in the project, so a `/nowarn:` list replaces the project's own `NoWarn` and does not add to it. The existing options take precedence in the same manner, so this fits how the flags are already treated.

Nothing changes for callers at the type level. The resolver is registered for `MSBUILD_COMPILER_OPTIONS` through its parameterless constructor, and that line goes on working, because I only add private fields and private methods.

Tests should pin down the exact strings: one number without quotes, several with quotes and semicolons, repeated flags merged, and mixed letter case accepted. They should also check that `/warnaserror+:0168` does not contain `TreatWarningsAsErrors`, that plain `/warnaserror+` still does, and that a warning level followed by references gives two options separated by a space. A last case with two references and no warning flags guards the shared formatting.

@@ -21,6 +21,19 @@
         /// </summary>
         private static readonly Regex s_warningLevel = new Regex("/w:([1234])");
 
+        /// <summary>
+        /// Matches "/warnaserror+" only when no list follows it; with a list, just the listed
+        /// warnings become errors.
+        /// </summary>
+        private static readonly Regex s_allWarningsAsErrors = new Regex(@"/warnaserror\+(?!:)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Capture the warning numbers, separated by commas or semicolons, that follow each flag.
+        /// </summary>
+        private static readonly Regex s_noWarn = new Regex(@"/nowarn:""?(?<ids>[\w,;]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex s_warningsAsErrors = new Regex(@"/warnaserror\+?:""?(?<ids>[\w,;]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex s_warningsNotAsErrors = new Regex(@"/warnaserror-:""?(?<ids>[\w,;]+)", RegexOptions.IgnoreCase);
+
         private object CompilerFlagsToMSBuildOptions(string compilerFlags)
         {
             // Quiet verbosity and parallel build are always present; empty or null flags return
@@ -40,12 +53,15 @@
                     buildOptions += "/p:PlatformTarget=x86 ";
                 }
 
-                if (compilerFlags.IndexOf("/warnaserror+", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (s_allWarningsAsErrors.IsMatch(compilerFlags))
                 {
                     buildOptions += "/p:TreatWarningsAsErrors=true ";
                 }
 
                 buildOptions += ConvertWarningLevel(compilerFlags);
+                buildOptions += ConvertWarningList(compilerFlags, s_noWarn, "NoWarn");
+                buildOptions += ConvertWarningList(compilerFlags, s_warningsAsErrors, "WarningsAsErrors");
+                buildOptions += ConvertWarningList(compilerFlags, s_warningsNotAsErrors, "WarningsNotAsErrors");
 
                 List<string> lResources = new List<string>();
                 // Collects assembly references from each /r: flag, dropping an optional "bin" and
@@ -57,15 +73,11 @@
                     lResources.AddRange(resource.Split(new char[] { ',', ';' }));
                 }
 
-                // Quotes are added only when there is more than one reference, because the joined
-                // list then contains semicolons, which the quotes keep within one property value.
-                string quote = lResources.Count > 1 ? "\"" : string.Empty;
-
                 if (lResources.Count > 0)
                 {
                     // Example: "/debug /r:bin\a.dll,b.dll" gives "/v:q /m /p:Configuration=Debug
                     // /p:GxExternalReference=\"a.dll;b.dll\"".
-                    buildOptions += "/p:" + "GxExternalReference" + @"=" + quote + string.Join(@";", lResources.ToArray()) + quote;
+                    buildOptions += FormatListProperty("GxExternalReference", lResources);
                 }
             }
 
@@ -77,12 +89,39 @@
             Match mwarningLevel = s_warningLevel.Match(compilerFlags);
             if (mwarningLevel.Success && mwarningLevel.Groups.Count > 0)
             {
-                // Example: "/w:3" gives "/p:WarningLevel=3"; with no match, nothing is appended.
-                return @"/p:" + "WarningLevel" + "=" + mwarningLevel.Groups[1].Value;
+                // Example: "/w:3" gives "/p:WarningLevel=3 "; with no match, nothing is appended.
+                // The trailing space keeps it apart from the option that follows.
+                return @"/p:" + "WarningLevel" + "=" + mwarningLevel.Groups[1].Value + " ";
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gathers the warning numbers of every flag the pattern matches into one MSBuild property.
+        /// </summary>
+        private string ConvertWarningList(string compilerFlags, Regex pattern, string propertyName)
+        {
+            List<string> ids = new List<string>();
+            for (Match m = pattern.Match(compilerFlags); m.Success; m = m.NextMatch())
+            {
+                ids.AddRange(m.Groups["ids"].Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Example: "/nowarn:1591,1570" gives "/p:NoWarn=\"1591;1570\" "; with no match, nothing
+            // is appended.
+            return ids.Count > 0 ? FormatListProperty(propertyName, ids) + " " : string.Empty;
+        }
+
+        private string FormatListProperty(string propertyName, List<string> values)
+        {
+            // Quotes are added only when there is more than one value, because the joined list
+            // then contains semicolons, which the quotes keep within one property value.
+            string quote = values.Count > 1 ? "\"" : string.Empty;
+
+            return "/p:" + propertyName + "=" + quote + string.Join(";", values.ToArray()) + quote;
+        }
+
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
